Several parts of the game refresh their own snapshot of the shared avatar list, probably every frame. Each refresh takes the list's lock and copies every live entry, even when nobody has joined or left since that snapshot was last filled. The refreshing code therefore competes with adds, removes and lookups for no gain. Refreshing an already current snapshot should cost next to nothing and never wait on the lock. Any add, replacement, removal, clear or flush must still show up in the next refresh. Clearing should also wait its turn on the lock, as adding and removing do.

CopyList always does the same work: it takes the lock on _worldAvatars, writes the target's _position and copies that many references. The players, world and gameplay screen code each keep a long-lived WorldAvatarListSnapShot and refill it from WorldAvatarList.WorldAvatars, probably once per frame or update. Membership changes only when an avatar joins, leaves or is replaced, so nearly all of those refills write back the references the snapshot already holds.

The copy itself is small, since the array has 64 slots. The lock is the part worth avoiding, because every refill queues behind whichever thread is adding, removing or searching, and makes those threads queue in turn. Shortening the copy would leave that untouched. What I need is a way to tell, before locking, that the target is already up to date.

I give each list a _version that grows whenever its live entries change, and each target remembers the list it was filled from and the version it got. CopyList compares the two first and returns if both match. The source reference matters as much as the number: after Flush the shared list is a new object whose version starts again at 0, so a bare number could match by accident. Comparing the object rules that out. The small cost is that a snapshot keeps the old list reachable until its next refill, though it already holds references to the avatars it copied.

Take a list that receives three avatars with UniqueId 1, 2 and 3, then is copied twice into one snapshot. Under the present lines both calls lock and both copy three references. Under the new lines the version is 3 after the adds, the first call copies and records 3, and the second returns without touching the lock. Removing avatar 2 makes the version 4, so the third call locks, copies two references and sets the count to 2, exactly as it does today.

The unlocked read is safe because _version is volatile and only grows after the entries are written, still inside the lock. A refill that runs while an add is halfway through either sees the old number and keeps the old snapshot, just as if it had run a moment earlier, or sees the new number and takes the lock. The version a target records is read under the source's lock, so it always belongs to the entries just copied. Two threads filling the same target while one reads it is no safer than before, and I don't try to change that.

Every mutation has to report itself, or a snapshot would go stale for good. That means the append, the in-place replacement for a matching StringTag, which leaves the count alone and so would escape any check based on count, the removal and the clear. ClearAll is the awkward one, because it runs without the lock today. An unlocked increment could collide with one from AddWorldAvatar and lose a step, so the clear moves inside the same lock. Clear may now wait briefly for another thread, which also stops it from interleaving with an add or remove.

CopyList accepts any WorldAvatarList as its target, not only a snapshot. If such a target is filled and then gets an avatar of its own, a later copy from the same source must overwrite it as it does now. For that reason MarkChanged also forgets the recorded source. Being filled counts as a change to the target too, so a list copied onward from it notices. I make the method protected because the array and count are protected, and a subclass writing to them directly would need it.

Tests should check that a repeated refill leaves the count and entries the same and completes while another thread holds the lock. They should also check that a refill after each of append, same-tag replacement, removal, Clear and Flush matches the shared list, and that a target altered by its own add is overwritten by the next copy even when the source has not moved.

@@ -17,6 +17,16 @@
         /// </summary>
         protected WorldAvatar[] _worldAvatars = new WorldAvatar[64];
         protected int _position;
+
+        /// <summary>
+        /// Grows after every change to the live entries. CopyList reads it without the lock.
+        /// </summary>
+        private volatile int _version;
+
+        // The list and version this list was last filled from. The source is null when this list
+        // was never filled or has changed on its own since.
+        private WorldAvatarList _copySource;
+        private int _copyVersion;
 
         protected byte _playerDown = 5;
 
@@ -44,12 +54,14 @@
                         // An entry with the same non-null StringTag is replaced in place, so the
                         // count stays the same.
                         _worldAvatars[i] = avatar;
+                        MarkChanged();
                         return;
                     }
                 }
 
                 _worldAvatars[_position] = avatar;
                 _position++;
+                MarkChanged();
             }
         }
 
@@ -69,6 +81,7 @@
                             _worldAvatars[i] = _worldAvatars[_position - 1];
                             _worldAvatars[_position - 1] = null;
                             _position--;
+                            MarkChanged();
                         }
                     }
                 }
@@ -77,12 +90,21 @@
 
         public void CopyList(WorldAvatarList targetList)
         {
+            // A target that already holds this version needs neither the lock nor the copy.
+            if (targetList._copySource == this && targetList._copyVersion == _version)
+                return;
+
             lock (_worldAvatars)
             {
                 // Only references in the live range are copied, and target slots past it keep
                 // their old contents.
                 targetList._position = _position;
                 Array.Copy(_worldAvatars, targetList._worldAvatars, _position);
+
+                // MarkChanged forgets the source, so the new one is recorded after it.
+                targetList.MarkChanged();
+                targetList._copySource = this;
+                targetList._copyVersion = _version;
             }
         }
 
@@ -107,10 +129,23 @@
 
         private void ClearAll()
         {
-            for (int i = 0; i < _worldAvatars.Length; i++)
-                _worldAvatars[i] = null;
+            lock (_worldAvatars)
+            {
+                for (int i = 0; i < _worldAvatars.Length; i++)
+                    _worldAvatars[i] = null;
 
-            _position = 0;
+                _position = 0;
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change to the live entries, or CopyList will skip stale targets.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            _copySource = null;
+            _version++;
         }
     }
 
